The cursor definitions in this data access class repeat the same facts over and over. The company and envelope parameter list is spelled out three times with only the names differing. Every cursor definition restates the same long run of positional settings. The invoice query for cursors 4 and 5 appears twice, word for word. The list of cursors is also written by hand a second time when the cursors are handed out. One missed copy would make the cursors disagree silently. State each shared fact once, and keep every cursor's number, name, SQL, parameters and settings exactly as they are today.

The definitions of the six cursors, P001U2 to P001U7, are built from three parameter lists and one array of `CursorDef` objects, and `getCursors` then wraps each definition in a `ForEachCursor`. Nothing here computes a wrong result. The trouble is that the parts that really differ between cursors are buried in parts that never do, so a reader has to compare long lines character by character to find out what is specific to one of them.

The parameter lists are the clearest case. `prmP001U2`, `prmP001U3` and `prmP001U6` each hold two entries, a company as `SqlDbType.Decimal` with 18 and 0, and an envelope id as `SqlDbType.Decimal` with 10 and 0. Only the placeholder names change. I want the type and size of those two keys in one place, with each list giving just its two names. The names stay at the point of use because they have to match the placeholders in the SQL, which the comment above the first list already points out.

The `CursorDef` calls take eleven positional arguments. Across all six, the third is false, the error mask is `GX_NOMASK | GX_MASKLOOPLOCK`, the fifth is false, the helper is `this`, the block of 100 and `GxCacheFrequency.OFF` are the same, and the last is false. What varies is the name, the SQL, the parameter list and the tenth argument, which is true for the first four cursors and false for P001U6 and P001U7. A small private method that takes those four things and fills in the rest leaves one short call per cursor.

That tenth argument needs care, because it is easy to overlook at the end of a long line and folding it into the common settings would change two cursors. I keep it as an explicit parameter and call it `hasNested`, since it probably tells the provider whether other cursors run inside the loop. If that reading of the library's argument is wrong, only the name misleads; the value each cursor passes is the same as now.

P001U6 and P001U7 carry an identical SELECT over `FEFactura`, and the comment on their parameter list says so. A comment cannot keep two literals equal, though, and a column added to only one of them would go unnoticed by the compiler. Holding the text in one local constant beside the shared parameter list makes the equality a fact of the code. I keep both cursor entries, because the position in the array is the number the procedure uses, and dropping one would take away cursor 5.

P001U3 reads the same table with a similar WHERE and the same ORDER BY, so I could go further and assemble all the invoice queries from pieces. I decide against it. Its column list is different and its placeholders are `@EmpresaId` and `@SobreEEId`, so it would need its columns and both names passed in, and the statement could no longer be read or searched for as a whole. A fixed query that appears once is worth leaving intact.

In `getCursors` the numbers 0 to 5 are typed out again, so a seventh definition could be added and never handed out. Looping over `def` ties the two together. The array still has the element type `Cursor` and its length becomes `def.Length`, which is 6, and each call still creates fresh `ForEachCursor` objects around the shared definitions. The procedure hands a new `prcgenerarbandejasalida__default` to its `DataStoreProvider`, so the parameterless construction and the `getCursors` signature both stay as they are.

Take cursor 4 as an example. Today it is built with the name P001U6, the SELECT filtered on `@AV8EmpresaID` and `@AV27noparmSobreEEId`, the list `prmP001U6`, 100, caching off, then false and false. With the new method, passing the name, the constant, the same list and false gives the same eleven values in the same order. Cursor 0 passes P001U2, the `scmdbuf` marker, `prmP001U2` and true, and so ends in true and false exactly as before.

The parameter lists work out the same way. For `prmP001U3`, the names `@EmpresaId` and `@SobreEEId` yield an array whose first entry is `@EmpresaId`, Decimal, 18, 0 and whose second is `@SobreEEId`, Decimal, 10, 0, which is what the literal holds now. The `prmP001U2` list is still one object shared by cursors 0, 2 and 3, and cursors 4 and 5 still share theirs. The list builder can be static because it needs no instance, while the definition builder cannot, because it passes `this` to the `CursorDef` constructor.

A test should check that `getCursors` returns six objects and that a second call returns new ones. Beyond that, it is worth running each cursor once against a small data set: cursors 4 and 5 should return identical rows for the same envelope, and cursor 1 should still find its invoices through its own placeholder names. The trailing space at the end of the fixed SELECT statements is also kept, so the statement text sent to the server stays identical.

@@ -30,14 +30,12 @@
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
-			return new Cursor[] {
-				new ForEachCursor(def[0])
-				,new ForEachCursor(def[1])
-				,new ForEachCursor(def[2])
-				,new ForEachCursor(def[3])
-				,new ForEachCursor(def[4])
-				,new ForEachCursor(def[5])
-			};
+			Cursor[] cursors = new Cursor[def.Length];
+			for ( int i = 0; i < def.Length; i++ )
+			{
+				cursors[i] = new ForEachCursor(def[i]);
+			}
+			return cursors;
 		}
 
 		private static CursorDef[] def;
@@ -47,35 +45,48 @@
 			{
 				// Cursors 2 and 3 reuse this list, so its names must match the placeholders that
 				// conditional_SobreEE writes.
-				Object[] prmP001U2;
-				prmP001U2 = new Object[] {
-				new Object[] {"@AV8EmpresaID",SqlDbType.Decimal,18,0} ,
-				new Object[] {"@AV17SobreEEId",SqlDbType.Decimal,10,0}
-				};
+				Object[] prmP001U2 = companyEnvelopeParms("@AV8EmpresaID", "@AV17SobreEEId");
 				// Cursor 1's keys; unlike the envelope selections, its envelope id can be bound as
 				// null (see setParameters).
-				Object[] prmP001U3;
-				prmP001U3 = new Object[] {
-				new Object[] {"@EmpresaId",SqlDbType.Decimal,18,0} ,
-				new Object[] {"@SobreEEId",SqlDbType.Decimal,10,0}
-				};
-				// Shared by cursors 4 and 5, whose SQL is identical.
-				Object[] prmP001U6;
-				prmP001U6 = new Object[] {
-				new Object[] {"@AV8EmpresaID",SqlDbType.Decimal,18,0} ,
-				new Object[] {"@AV27noparmSobreEEId",SqlDbType.Decimal,10,0}
-				};
+				Object[] prmP001U3 = companyEnvelopeParms("@EmpresaId", "@SobreEEId");
+				// Cursors 4 and 5 run the same statement, so they share its keys and its text.
+				Object[] prmP001U6 = companyEnvelopeParms("@AV8EmpresaID", "@AV27noparmSobreEEId");
+				const string sqlP001U6 = "SELECT [SobreEEId], [EmpresaId], [FEIDDocTipoCFE], [FEIDDocSerie], [FEIDDocNro], [FEFechaAlta], [FECabId] FROM [FEFactura] WITH (NOLOCK) WHERE [EmpresaId] = @AV8EmpresaID and [SobreEEId] = @AV27noparmSobreEEId ORDER BY [EmpresaId], [FEFechaAlta], [FECabId] ";
 				// Cursors 0, 2 and 3 carry no SQL of their own; their text is built by
 				// getDynamicStatement when they run.
 				def= new CursorDef[] {
-					new CursorDef("P001U2", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP001U2,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P001U3", "SELECT [EmpresaId], [SobreEEId], [FEHash], [FETOTMntPagar], [FEIDDocNro], [FEIDDocSerie], [FEIDDocTipoCFE], [FEEMIRUCEmisor], [FEFechaAlta], [FECabId] FROM [FEFactura] WITH (NOLOCK) WHERE [EmpresaId] = @EmpresaId and [SobreEEId] = @SobreEEId ORDER BY [EmpresaId], [FEFechaAlta], [FECabId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP001U3,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P001U4", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP001U2,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P001U5", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP001U2,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P001U6", "SELECT [SobreEEId], [EmpresaId], [FEIDDocTipoCFE], [FEIDDocSerie], [FEIDDocNro], [FEFechaAlta], [FECabId] FROM [FEFactura] WITH (NOLOCK) WHERE [EmpresaId] = @AV8EmpresaID and [SobreEEId] = @AV27noparmSobreEEId ORDER BY [EmpresaId], [FEFechaAlta], [FECabId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP001U6,100, GxCacheFrequency.OFF ,false,false )
-					,new CursorDef("P001U7", "SELECT [SobreEEId], [EmpresaId], [FEIDDocTipoCFE], [FEIDDocSerie], [FEIDDocNro], [FEFechaAlta], [FECabId] FROM [FEFactura] WITH (NOLOCK) WHERE [EmpresaId] = @AV8EmpresaID and [SobreEEId] = @AV27noparmSobreEEId ORDER BY [EmpresaId], [FEFechaAlta], [FECabId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP001U6,100, GxCacheFrequency.OFF ,false,false )
+					newCursorDef("P001U2", "scmdbuf", prmP001U2, true)
+					,newCursorDef("P001U3", "SELECT [EmpresaId], [SobreEEId], [FEHash], [FETOTMntPagar], [FEIDDocNro], [FEIDDocSerie], [FEIDDocTipoCFE], [FEEMIRUCEmisor], [FEFechaAlta], [FECabId] FROM [FEFactura] WITH (NOLOCK) WHERE [EmpresaId] = @EmpresaId and [SobreEEId] = @SobreEEId ORDER BY [EmpresaId], [FEFechaAlta], [FECabId] ", prmP001U3, true)
+					,newCursorDef("P001U4", "scmdbuf", prmP001U2, true)
+					,newCursorDef("P001U5", "scmdbuf", prmP001U2, true)
+					,newCursorDef("P001U6", sqlP001U6, prmP001U6, false)
+					,newCursorDef("P001U7", sqlP001U6, prmP001U6, false)
 				};
 			}
+		}
+
+		/// <summary>
+		/// The parameter list of a statement keyed by company and envelope, under the placeholder
+		/// names that its SQL uses.
+		/// </summary>
+		private static Object[] companyEnvelopeParms( string empresaId ,
+													  string sobreEEId )
+		{
+			return new Object[] {
+				new Object[] {empresaId,SqlDbType.Decimal,18,0} ,
+				new Object[] {sobreEEId,SqlDbType.Decimal,10,0}
+			};
+		}
+
+		/// <summary>
+		/// A cursor definition with the settings that all the cursors here have in common.
+		/// </summary>
+		private CursorDef newCursorDef( string name ,
+										string sql ,
+										Object[] prm ,
+										bool hasNested )
+		{
+			return new CursorDef(name, sql,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prm,100, GxCacheFrequency.OFF ,hasNested,false );
 		}
 
 		/// <summary>
